When the server listens on its own port and not on a configured socket, it quietly throws datagrams away. It drops any that come from a sender other than the configured address, and any whose length is not exactly the buffer size. Nothing tells the user this happened. A wrong BufferSize or IpAddress looks the same as silence on the wire.

I want a way to see what the listener turned away and why, with the sender and the length. I also want running counts of datagrams passed on and dropped since the last Start, so a tool can show them.

In StartListener, each received datagram goes through two checks before OnReceive raises Receive. First, if `ipAddress.Equals(receivedResults.RemoteEndPoint.Address.ToString())` is false, the loop just continues. Second, if `receivedResults.Buffer.Length != buffersize`, it also continues. The comment on the length check says outright that 7- and 9-byte datagrams are "dropped silently" when BufferSize is 8. The field comment on the buffer size warns that leaving it at 0 lets only empty datagrams through. That is easy to get wrong, and when it happens the listener simply appears deaf.

Here is a concrete case. IpAddress is "192.168.0.10" and BufferSize is 8. An 8-byte datagram from 192.168.0.10 raises Receive. A 9-byte datagram from 192.168.0.10 produces nothing at all. An 8-byte datagram from 192.168.0.11 produces nothing either. The caller cannot tell either of the last two from no traffic. With the new behaviour, the 9-byte one raises a Dropped event with IPAddress "192.168.0.10", Length 9 and reason Length. The 0.11 one raises Dropped with IPAddress "192.168.0.11", Length 8 and reason SourceAddress. The dropped count then reads 2 and the received count reads 1.

I want this to be structured, not a log line. The Log event carries only a string, and Report already uses it for the fixed text "Report", so squeezing reasons into Log would force callers to parse text. Instead I add a nested DroppedEventArgs next to ResultEventArgs. It uses the same backing-field-plus-property style and carries IPAddress, Length and a small DropReason enum with SourceAddress and Length. I expose it through an `EventHandler<DroppedEventArgs>` named Dropped, declared beside Receive and Log. OnDropped follows the same copy-then-invoke pattern as OnReceive and OnLog, and it is virtual, as they are.

Both drop sites need the same three actions: count, build the args, raise. So I add one private helper, Drop. It takes the UdpReceiveResult and the reason, increments the counter and calls OnDropped. Both continue statements in StartListener call Drop first. The address check then needs braces around its body, and the length check already has them. The comment on the length check changes from "dropped silently" to say the datagram is reported through Dropped. Otherwise that comment would become false.

The order of the checks stays as it is. The address is tested before the length, so a datagram that fails both is reported once, with reason SourceAddress. I think that is right: a datagram from the wrong sender is not interesting for its length. Only one Dropped is raised per datagram, so the dropped count equals the number of Dropped events.

For the counts I add two long fields, receivedCount and droppedCount, and two read-only properties, ReceivedCount and DroppedCount. The loop runs its continuations on whatever context called Start. Under a WPF dispatcher that is the UI thread. Without a synchronization context, as in a test host, the continuations run on pool threads, while the reader is probably somewhere else. So I increment with Interlocked.Increment and read with Interlocked.Read. That keeps a 64-bit value from tearing on a 32-bit process and costs nothing that matters here. I rejected the alternative of a plain int incremented inline, because it is not safe for the pool-thread case.

Start resets both counters with Interlocked.Exchange right after it creates the new CancellationTokenSource. The counts therefore describe the current run. Stop does not touch them, so a caller can read the final numbers after stopping. One edge case follows from the existing comment in Start. A second Start without Stop does not cancel the first loop, so the old loop keeps incrementing the same fields after the reset. I accept that; it matches how the shared source already works.

ReceiveListener, the configured-socket path, has no filters, so it never drops anything. I still increment receivedCount there, just before ResultEvent is invoked, so ReceivedCount means the same thing in both modes: datagrams handed to the caller. DroppedCount stays 0 in that mode, and the property's summary says so. In StartListener the increment goes right before OnReceive(args), after both checks have passed, so a dropped datagram is never counted as received.

Dropped is raised from the same loop iteration, at the same point where Receive would otherwise be raised. It therefore runs on the same thread and context as Receive does, and handlers that update UI from Receive can do the same from Dropped. I deliberately do not route it through the Dispatcher the way OnReceiveThreadSave does. That would block the receive loop and require Application.Current, which a console or test host lacks.

Nothing existing changes for current callers. ResultEvent still fires for every datagram with the same fields. Receive still fires only for matching datagrams. Start, Stop and InitializeListener keep their signatures and results. The new event has no subscribers by default, so OnDropped does nothing unless someone listens. The only new cost per passed datagram is an interlocked increment; a dropped one also builds a DroppedEventArgs.

A test on the InitializeListener path, which the existing tests already exercise, should send a few datagrams and check that ReceivedCount equals the number of ResultEvent calls and that DroppedCount stays 0. It should also check that calling Start again resets ReceivedCount to 0. The StartListener path deserves its own test. Set IpAddress to "127.0.0.1", MulticastAddress to a non-multicast dotted quad such as "127.0.0.1", and BufferSize to 4. Sending a 4-byte and a 5-byte datagram from loopback should give one Receive, one Dropped with Length 5 and reason Length, and counts of 1 and 1.

@@ -71,6 +71,15 @@
 
         Encoding enc = Encoding.Default;
 
+        /// <summary>
+        /// Datagrams passed on since the last Start, as ResultEvent or Receive.
+        /// </summary>
+        long receivedCount;
+        /// <summary>
+        /// Datagrams StartListener turned away since the last Start.
+        /// </summary>
+        long droppedCount;
+
         public class ResultEventArgs : EventArgs
         {
             string iPAddress;
@@ -82,12 +91,39 @@
             public byte[] ByteData { get => byteData; set => byteData = value; }
         }
 
+        /// <summary>
+        /// Why StartListener turned a datagram away.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>The sender is not IpAddress.</summary>
+            SourceAddress,
+            /// <summary>The length is not BufferSize.</summary>
+            Length,
+        }
+
+        public class DroppedEventArgs : EventArgs
+        {
+            string iPAddress;
+            int length;
+            DropReason reason;
+
+            public string IPAddress { get => iPAddress; set => iPAddress = value; }
+            public int Length { get => length; set => length = value; }
+            public DropReason Reason { get => reason; set => reason = value; }
+        }
+
         public delegate void ResultEventHandler(object sender, ResultEventArgs e);
         public event ResultEventHandler ResultEvent;
 
         public event EventHandler<ResultEventArgs> Receive;
         public event EventHandler<ResultEventArgs> ReceiveThreadSave;
         public event EventHandler<string> Log;
+        /// <summary>
+        /// Raised by StartListener for each datagram it does not pass on, on the same thread as
+        /// Receive.
+        /// </summary>
+        public event EventHandler<DroppedEventArgs> Dropped;
 
         public string IpAddress { get => ipAddress; set => ipAddress = value; }
         public int Port { get => port; set => port = value; }
@@ -95,6 +131,16 @@
         public int TTL { get => ttl; set => ttl = value; }
         public string MulticastAddress { get => multicastAddress; set => multicastAddress = value; }
         public Encoding SetEncoding { get => enc; set => enc = value; }
+
+        /// <summary>
+        /// Datagrams passed on since the last Start. Safe to read from any thread.
+        /// </summary>
+        public long ReceivedCount => Interlocked.Read(ref receivedCount);
+        /// <summary>
+        /// Datagrams dropped by the address or length check since the last Start. Always 0 after
+        /// InitializeListener, whose loop drops nothing.
+        /// </summary>
+        public long DroppedCount => Interlocked.Read(ref droppedCount);
 
         public UdpServer(int port, string ipAddress = "")
         {
@@ -158,6 +204,9 @@
             // A new source is made without cancelling the old one, so Stop reaches only the latest
             // loop.
             source = new CancellationTokenSource();
+            // The counts start over for each run and are kept after Stop.
+            Interlocked.Exchange(ref receivedCount, 0);
+            Interlocked.Exchange(ref droppedCount, 0);
 
             //여기서 error가 발생해도 잡아낼수가 없다.
             //async void Task의 특징이다.
@@ -186,6 +235,8 @@
                         OnErrorMsg(ex.Message);
                     break;
                 }
+
+                Interlocked.Increment(ref receivedCount);
 
                 // Data is always decoded as UTF-8, whatever SetEncoding holds. ByteData is the
                 // received buffer itself.
@@ -244,14 +295,18 @@
                 }
 
                 if ( ipAddress.Equals(receivedResults.RemoteEndPoint.Address.ToString()) == false)
+                {
+                    Drop(receivedResults, DropReason.SourceAddress);
                     continue;
+                }
 
                 ResultEventArgs args = new ResultEventArgs();
 
                 // With BufferSize 8, an 8-byte datagram passes and 7- or 9-byte ones are dropped
-                // silently.
+                // and reported through Dropped.
                 if (receivedResults.Buffer.Length != buffersize)
                 {
+                    Drop(receivedResults, DropReason.Length);
                     continue;
                 }
 
@@ -259,6 +314,7 @@
                 args.Data = Encoding.UTF8.GetString(receivedResults.Buffer);
                 args.IPAddress = receivedResults.RemoteEndPoint.Address.ToString();
 
+                Interlocked.Increment(ref receivedCount);
                 // Raised on the context that awaited, which is the thread that called Start.
                 OnReceive(args);
             }
@@ -272,6 +328,27 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Counts a datagram StartListener turned away and reports it through Dropped.
+        /// </summary>
+        private void Drop(UdpReceiveResult result, DropReason reason)
+        {
+            Interlocked.Increment(ref droppedCount);
+            OnDropped(new DroppedEventArgs()
+            {
+                IPAddress = result.RemoteEndPoint.Address.ToString(),
+                Length = result.Buffer.Length,
+                Reason = reason,
+            });
+        }
+
+        protected virtual void OnDropped(DroppedEventArgs value)
+        {
+            EventHandler<DroppedEventArgs> handler = this.Dropped;
+            if (handler != null)
+                handler(this, value);
+        }
+
         protected virtual void OnReceive(ResultEventArgs value)
         {
             EventHandler<ResultEventArgs> handler = this.Receive;
